The tests check that the best score and consumables are saved when a run ends. They never check what a player sees after reopening the app. Nothing covers a worse run after a restart: it should show the old best and keep it. Nothing covers consumables earned by play appearing in the shop after a restart. Add cases for both.

The fixture already models an app restart. Launch unloads the engine and loads the scene again against the same PlayerPrefs file, so only saved values survive. Three existing tests use this. One is the shop test, which seeds consumables with SaveConsumables and checks the bought base after relaunching. Another is the sound test, which checks the listener stays muted; the no-ads test also relaunches, for Amazon. The game-over test reads the saved best score only through LoadBestScore, and only within one launch. Its best score of 6 comes from the run that just ended, so bestScore_Txt showing "6" proves nothing about loading. Likewise, the perfect test checks LoadConsumables after game over, but no test shows those consumables on screen in a later session.

I want two cases that go from playing, through a restart, to what the player sees. The first plays three perfects and ends the run, which saves a best of 3. It then relaunches, presses play and misses at once, giving a score of 0. On the game-over screen, score_Txt should read "0" and bestScore_Txt "3", and LoadBestScore should still be 3. That checks both that the best is loaded after the restart and that a lower score does not overwrite it. If the screen took its best from the current run, it would show "0", and the test would fail there.

The second case plays two perfects and ends the run, which saves 2 consumables, as the perfect test already shows. It then relaunches, opens the shop and expects consumables_Txt to read "2". The shop test shows the same label reading "60" for seeded values. This case differs because the number comes from real play saved at game over, not from a direct SaveConsumables call. I also assert LoadConsumables equals 2 after the relaunch, so a failure tells apart a lost save from a label that was never refreshed.

I could instead extend the existing game-over and shop tests with a relaunch at the end. But those tests already cover interstitial counting and the purchase flow. Separate facts keep each failure easy to read, and the checks stay as they are. Each new test sits next to the test it builds on. The first is written by reusing the closing brace of the test before it; the second by reusing the [Fact] line above the following test and giving that test its own attribute again, so no test loses its attribute.

As for edge cases, the relaunch runs the 2 s wait, so the main menu is up before play_Btn is clicked. A score of 0 is far below the rate threshold of 40, so no pop-up gets in the way. It is also the first game over of the new launch, so nothing depends on interstitials. Dispose already unloads whatever launch is current and deletes the temporary file, so the extra launch leaks nothing into the next test.

@@ -224,6 +224,24 @@
         Assert.Equal(6, PlayerPrefs_Saves.LoadBestScore());
         Assert.Contains("AdMob: interstitial", output.ToString());
         Assert.Null(MobileNativeRateUs.open);
+    }
+
+    [Fact]
+    public void BestScore_SurvivesARestartAndIsNotLoweredByAWorseRun()
+    {
+        Play();
+        for (int i = 0; i < 3; i++)
+        {
+            Perfect();
+        }
+        GameOver();
+        Launch(App_Stores.Google);
+        Play();
+        GameOver();
+        // The screen shows the best saved before the restart, not the worse score of this run.
+        Assert.Equal("0", Text("GameOver_Gui", "score_Txt"));
+        Assert.Equal("3", Text("GameOver_Gui", "bestScore_Txt"));
+        Assert.Equal(3, PlayerPrefs_Saves.LoadBestScore());
     }
 
     [Fact]
@@ -355,6 +373,21 @@
     }
 
     [Fact]
+    public void EarnedConsumables_ShowInTheShopAfterARestart()
+    {
+        Play();
+        Perfect();
+        Perfect();
+        GameOver();
+        Launch(App_Stores.Google);
+        // One consumable per perfect, saved at game over and loaded again after the restart.
+        Assert.Equal(2, PlayerPrefs_Saves.LoadConsumables());
+        Assert.True(scene.Click("shop_Btn"));
+        scene.Wait(1);
+        Assert.Equal("2", Text("Shop_Gui", "consumables_Txt"));
+    }
+
+    [Fact]
     public void TutorialAndBackKey()
     {
         Assert.True(scene.Click("tutorial_Btn"));
